The group registration screen has no message for three situations an operator can run into: saving a group with no name, saving under a code that is already taken, and deleting a code that was never registered. Provide a clear Japanese text for each, with a suitable severity, so the screen can say exactly what is wrong. The existing messages must stay as they are.

The header lists what the group messages cover today: refusing to delete a group that still has measurers, a code that is empty or 0, a delete confirmation, and an empty output list. The code field has its own message but the name has none, and the delete confirmation has no counterpart for saving over an existing group. A delete aimed at a code that does not exist has no wording either. Whoever handles those cases on the screen has to borrow a text that says something else or hard-code one away from the rest.

I am adding three messages here, because this constructor is where each code gets its text and level. Stretching an existing text to cover more cases would change what operators read now, and one vague sentence would not tell them which field to fix. The existing constants end in 4, 4, 3 and 2, and the empty-list entry with code 96301042 has level 2, so the last digit appears to repeat the level. I continue that pattern with 96301054 for the blank name, 96301063 for the overwrite question and 96301074 for the unknown code, at levels 4, 3 and 4. That also keeps the remark about the only level 2 entry true.

For a code already in use I choose a question rather than a refusal, since correcting a group's name under the same code is a reasonable thing to want. Its text has placeholders for the code and the name. The name should be the one already stored, so the operator sees what is about to be replaced; a short comment says so, because the placeholder alone is ambiguous. With code 12 and stored name 総務, formatting yields コード：12　名称：総務, then は既に登録されています。, then 上書きします。よろしいですか？ on separate lines. At present there is no entry for 96301063 here, so looking it up probably throws, assuming _msgDic is an ordinary dictionary. Deleting code 99 when it is not registered would read コード：99は登録されていないため、削除できません。 The blank-name text takes no arguments.

The one risk is a clash: _msgDic is inherited, and Add on an ordinary dictionary throws if a key is already there. It still has to be checked that the base class does not use any of the three new numbers. The running numbers 45 to 47 appear only in comments and have no effect at run time. The file header also has to change, since it counts four messages and spells out what they cover.

This only makes the texts available; the screen's own checks still have to raise them. A test should construct GroupRegisterClass_MsgConst without an exception, look up each new code, and pin its text and level. It should also format the overwrite question with two arguments and the unknown-code message with one, and confirm that 96301042 still gives 出力する所属がありません。 at level 2.

@@ -1,9 +1,10 @@
 /*
- * Holds the four messages of the group (所属) registration screen.
+ * Holds the seven messages of the group (所属) registration screen.
  * GroupRegisterClass_MsgConst_Base's constructor adds each code to the inherited _msgDic, then
  * sets its text and level; GroupRegisterClass_MsgConst adds nothing. The codes cover refusing to
- * delete a group that still has measurers, a code that is empty or 0, a delete confirmation, and
- * an empty output list.
+ * delete a group that still has measurers, a code that is empty or 0, a delete confirmation,
+ * an empty output list, a blank name, an overwrite confirmation for a code already in use, and
+ * a delete aimed at a code that is not registered.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -22,6 +23,9 @@
 		public const int GROUP_INVALID_CODE = 96301024;
 		public const int GROUP_CONFIRM_DELETE = 96301033;
 		public const int GROUP_NOT_OUTPUT_LIST = 96301042;
+		public const int GROUP_EMPTY_NAME = 96301054;
+		public const int GROUP_CONFIRM_OVERWRITE = 96301063;
+		public const int GROUP_NOT_REGIST_CODE = 96301074;
 
 #pragma warning restore 1591
 		#endregion
@@ -64,6 +68,28 @@
             _msgDic[GROUP_NOT_OUTPUT_LIST].msg = "出力する所属がありません。";
             _msgDic[GROUP_NOT_OUTPUT_LIST].lv = 2;
 
+            //-----------------------
+            //45.所属登録(96301054)
+            //-----------------------
+            _msgDic.Add(GROUP_EMPTY_NAME, new MsgRecordObject());
+            _msgDic[GROUP_EMPTY_NAME].msg = "名称が入力されていません。";
+            _msgDic[GROUP_EMPTY_NAME].lv = 4;
+
+            //-----------------------
+            //46.所属登録(96301063)
+            //-----------------------
+            _msgDic.Add(GROUP_CONFIRM_OVERWRITE, new MsgRecordObject());
+            // {1} is the name already stored under the code, not the one just typed.
+            _msgDic[GROUP_CONFIRM_OVERWRITE].msg = "コード：{0}　名称：{1}\nは既に登録されています。\n上書きします。よろしいですか？";
+            _msgDic[GROUP_CONFIRM_OVERWRITE].lv = 3;
+
+            //-----------------------
+            //47.所属登録(96301074)
+            //-----------------------
+            _msgDic.Add(GROUP_NOT_REGIST_CODE, new MsgRecordObject());
+            _msgDic[GROUP_NOT_REGIST_CODE].msg = "コード：{0}は登録されていないため、削除できません。";
+            _msgDic[GROUP_NOT_REGIST_CODE].lv = 4;
+
         }
     }
 
